The agent always reads its configuration from one fixed place: DownloadAgent.xml in the Download Agent folder under the common application data folder. Running a second instance with different logging, or keeping the configuration on another drive or next to the executable, is not possible. Add a command-line switch to the service's command line, /settings:<path> (or -settings:<path>), that names another settings file or a folder to hold it. Relative paths should resolve against the executable's folder. The agent should create a missing folder or file there, as it already does for the default location. Without the switch, nothing changes.

Today `Main` takes no parameters, so anything placed on the service's command line is thrown away before the program runs. `UpdateSettings` builds the location itself: the common application data folder plus `\IxmeZo\EDIUS\Download Agent\`, with `DownloadAgent.xml` appended. Reading, creating the file when it is missing, and creating the folder when it is missing all depend on that one computed string. Every instance of the executable therefore shares a single settings file, and with it the logging mode, level, file name and identifier.

The missing piece is a way to name the file. The least invasive source is the process command line. A service's image path may carry arguments, and those reach `Main`. The arguments passed with a start request reach `OnStart` instead, and `OnStart` runs much later, after the logger has already been set up from the settings. So the settings location has to be known in `Main`, before `UpdateSettings` and `InitializeLogger` run. Changing `Main` to `Main(string[] args)` is all it takes to receive the arguments, and the runtime accepts either form.

I will split the job in two. A new helper takes the arguments and returns the full path of the settings file. `UpdateSettings` then takes that path as a parameter instead of computing it. The default path moves into the helper, built exactly as before, so the no-switch case yields the same string. `UpdateSettings` derives the folder with `Path.GetDirectoryName`. Because of that, the `DirectoryNotFoundException` branch creates whichever folder was requested, not only the default one. For the default file the folder string loses its trailing separator, which makes no difference to `Directory.CreateDirectory`.

I considered an environment variable and a registry value. An environment variable is per-machine or per-account, not per-service, so it cannot tell two instances apart. A registry value would need its own key and would be a new stored setting. Both are less direct than a switch that sits in the service definition itself. I also considered letting the XML file name another file, but that cannot work: the first file would still have to come from somewhere.

The switch is accepted as `/settings:` or `-settings:` in any letter case, after trimming surrounding whitespace. The first matching argument wins, and every other argument is ignored, so anything passed today still has no effect. The value is trimmed of whitespace and of quote characters, because quoting inside image paths is easy to get wrong. An empty value, as in `/settings:` alone, means the default location. That makes the empty switch harmless rather than an error.

A relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory`, not the current directory. Services usually start with the system folder as their working directory, so resolving against the current directory would quietly write into a place nobody intends. `Path.Combine` returns the second part unchanged when it is rooted, so an absolute value passes straight through. `Path.GetFullPath` then normalises things like `..`.

If the value ends with a slash or backslash, or names a folder that already exists, `DownloadAgent.xml` is appended. Otherwise the value is taken as the file name itself, even without an `.xml` extension. I keep that rule simple and state it in a comment.

Path errors need a decision. `Path.Combine` and `Path.GetFullPath` can throw for illegal characters, unsupported formats or over-long paths. Falling back silently to the default would hide a typo in the service definition, and the logger does not exist yet, so nothing could record the fallback. `InitializeLogger` already throws a plain `Exception` out of `Main` when it fails, which stops the services from running. I follow that pattern and throw an `Exception` with the bad value in its message, keeping the original as the inner exception. For the default path nothing new can throw, because that string is built exactly as today.

Examples, assuming the common application data folder is `C:\ProgramData` and the executable lives in `C:\Program Files\DA\`. With no arguments, both the present and the new code read `C:\ProgramData\IxmeZo\EDIUS\Download Agent\DownloadAgent.xml`. With the argument `/settings:D:\Agent\custom.xml`, the present code still reads the ProgramData file, because the argument never reaches it. The new code reads `D:\Agent\custom.xml`. If `D:\Agent` does not exist, it creates the folder and writes the defaults there. With `-Settings:conf\`, the new code resolves to `C:\Program Files\DA\conf\DownloadAgent.xml`.

The rest stays as it is. The lock, the deserialization, the swallowed generic exception, `CreateSettings`, `InitializeLogger` and the list of services are untouched. The file header comment claims the file is always read from the common application data folder, and that becomes false, so I update it to mention the switch. The two literals the helper needs, the switch text without its prefix character and the default file name, become private constants next to the `settings` field. The default file name is then spelled in one place, used both for the default path and for the folder case.

Tests should pin down the following. No arguments and unrelated arguments both give exactly the old default path. Both prefix characters work, and letter case does not matter. An empty value falls back to the default. A quoted absolute path comes out unquoted and unchanged. A relative path is anchored at the executable's folder. A trailing separator or an existing folder gets the default file name appended. When several switches are given, the first one is used. An illegal character such as `|` produces the exception rather than a silent default.

Since `GetSettingsFile` is private and static, those tests would probably go through reflection or a small refactor later. The behaviour itself is self-contained. Its only outside inputs are the argument array, the application base directory, the common application data folder and the file system check for existing folders.

@@ -1,6 +1,9 @@
 /*
  * Entry point of the service process. It first reads DownloadAgent.xml from the common application
  * data folder into `settings`, writing the defaults out when the file or its folder is missing.
+ * A /settings:<path> (or -settings:<path>) argument on the service command line names another
+ * settings file, or a folder that receives DownloadAgent.xml; relative paths are taken from the
+ * folder of the executable.
  * Only then does it initialize the logger from those settings, because the log mode, level, file
  * name and identifier come from the loaded file. Finally it hands DrataTecService and DummyService
  * to ServiceBase.Run, which blocks while the services run.
@@ -22,10 +25,20 @@
         /// </summary>
         static private DownloadAgentSettings settings;
 
-        static private void Main()
+        /// <summary>
+        /// Command line switch, after its leading '/' or '-', that names an alternative settings file.
+        /// </summary>
+        private const string SettingsSwitchName = "settings:";
+
+        /// <summary>
+        /// File name used for the default location and for a switch value that names a folder.
+        /// </summary>
+        private const string SettingsFileName = @"DownloadAgent.xml";
+
+        static private void Main(string[] args)
         {
             settings = new DownloadAgentSettings();
-            UpdateSettings();
+            UpdateSettings(GetSettingsFile(args));
             InitializeLogger();
             ServiceBase[] ServicesToRun;
             ServicesToRun = new ServiceBase[]
@@ -35,11 +48,60 @@
             };
             ServiceBase.Run(ServicesToRun);
         }
-        static private void UpdateSettings()
+        static private string GetSettingsFile(string[] args)
         {
             // Ends with a separator, so the file name can be appended directly.
-            string settingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\IxmeZo\EDIUS\Download Agent\";
-            string settingsFile = settingsFolder + @"DownloadAgent.xml";
+            string defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\IxmeZo\EDIUS\Download Agent\";
+            string defaultFile = defaultFolder + SettingsFileName;
+
+            if (args == null)
+                return defaultFile;
+
+            // The first settings switch wins; every other argument is ignored.
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                // Both "/settings:" and "-settings:" are accepted, in any letter case.
+                string trimmed = arg.Trim();
+                if (trimmed.Length == 0 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                    continue;
+                if (!trimmed.Substring(1).StartsWith(SettingsSwitchName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = trimmed.Substring(SettingsSwitchName.Length + 1).Trim().Trim('"');
+                // An empty value keeps the default location.
+                if (value.Length == 0)
+                    return defaultFile;
+
+                string path;
+                try
+                {
+                    // Services start in the system folder, so a relative path is taken from the
+                    // folder of the executable instead.
+                    path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Settings file path is invalid: " + value, e);
+                }
+
+                // A value ending in a separator or naming an existing folder gets the default file
+                // name appended; anything else is the settings file itself.
+                if (value.EndsWith(@"\") || value.EndsWith("/") || Directory.Exists(path))
+                    path = Path.Combine(path, SettingsFileName);
+
+                return path;
+            }
+
+            return defaultFile;
+        }
+
+        static private void UpdateSettings(string settingsFile)
+        {
+            // Derived from the file, so a missing folder is created for any requested location.
+            string settingsFolder = Path.GetDirectoryName(settingsFile);
 
             lock (settings)
             {
